The UI language is detected from the player's culture at start-up, but it has no effect on what text is shown. Every lookup reads the same single table for each sheet, whatever `currentLanguage` says, so a Chinese player sees the same strings as an English one. Changing the language at runtime does nothing either.

Lookups should honour the current language. They should prefer that language's entries for the sheet, then fall back to today's shared sheet, then to the key itself. Switching `currentLanguage` should take effect on the next lookup, and existing resources must keep working.

Today every public lookup (`UI`, `Items`, `ItemNames`, `Mobs`, `NPC_Speak`) goes through `translate(sheet, key)`. That calls `Sheet(title)`, which loads the text asset "Translations/" + title once and caches it in `sheets`, a dictionary keyed by `SheetTitle`. `currentLanguage` is set at class load by `LanguageOf(CultureInfo.CurrentUICulture)`, and nothing in this class ever reads it. The language detection is carefully written, testing the traditional-script regions before the plain "zh" prefix, yet its result never reaches a lookup. That is the gap.

Take a player whose UI culture is "zh-CN", so `currentLanguage` is ZH_CN, and the call `T.ItemNames(key)`. Today it loads Translations/ItemNames and returns the entry there if there is one, otherwise the key. Setting `currentLanguage = LanguageCode.EN` from a settings screen changes nothing, because neither the resource path nor the cache key involves the language. Other code probably assigns the field already, since it is public, and today that assignment is silently ignored.

I want a two-layer lookup. First comes a language sheet at Translations/<LanguageCode>/<SheetTitle>, in exactly the same "key=value" format. Next comes the existing shared sheet at Translations/<SheetTitle>. Last comes the key itself. With that, the ZH_CN example looks in Translations/ZH_CN/ItemNames first. If the key is missing there it falls through to Translations/ItemNames and then to the key, which is precisely today's result. A project that has no language folders at all keeps behaving exactly as it does now, and that matters because the shared sheets and their layout are what existing resources rely on.

The shared sheet stays as the second layer rather than being folded into the language sheets. The class comment says it holds the keys that are names rather than texts. Those are probably language-neutral or English names, and forcing every language folder to duplicate them would be busywork and a source of drift. The language sheet only has to carry what differs.

The cache is the main thing that has to change. Keyed by `SheetTitle` alone, it cannot hold the ZH_CN and ZH_TW versions of the same sheet side by side. Clearing it whenever the language changes is not possible either, because `currentLanguage` is a plain public field with no setter to hook. I key the cache by resource path instead, a `Dictionary<string, Dictionary<string, string>>`.

Keying by path has several consequences. A language switch needs no invalidation at all: the next lookup simply builds a different path and either finds it cached or loads it once. Switching back and forth costs nothing after the first visit. The field also stays a field, so any caller that assigns it keeps compiling and now gets the behaviour it expected.

The loading logic itself does not change. The parsing rules are still the same: lines without "=", an empty key or a leading "#" are skipped, only the first "=" splits a line, a trailing \r is trimmed, "\n" becomes a line break, and the last duplicate wins. I move that body into a `Load(path)` method that does the locking, parsing and caching by path. Two small `Sheet` overloads build the paths: `Sheet(title)` gives "Translations/" + title as before, and `Sheet(language, title)` gives "Translations/" + language + "/" + title.

`LanguageCode` values format as their enum names, so the folders are named EN, ZH_CN and ZH_TW. The missing-resource rule carries over per path: a language that has no folder for a sheet caches an empty table and never hits `Resources.Load` again for that path. The comment above the cache store still holds once it talks of paths rather than sheets, and I reword it slightly.

Inside `translate` I read `currentLanguage` into a local once, so that a concurrent switch cannot make the two layers of one lookup disagree. I do not special-case EN. An English language sheet is allowed, which lets English wording be adjusted without renaming keys across the code base. When no such sheet exists it costs one cached empty table. The null-key guard stays in front, and the final comment about missing keys is reworded, because "missing from a loaded sheet" now means missing from both layers.

`Format` is untouched. Whatever layer supplies the text, placeholders are filled only when arguments are passed, exactly as before. A language sheet entry is therefore expected to keep the same {0}-style placeholders as the key it translates. That is the translator's responsibility, the same as for the shared sheet today.

I considered swapping `currentLanguage` for a property whose setter clears the cache, or adding a language-switch method. Both need a second piece of state to keep consistent. A property is also not a drop-in replacement for a field in every usage. Path-keyed caching gets the same result with nothing to keep in sync.

The file header and the class doc comment both describe the resource layout and the lookup order. The doc comment currently says a sheet is Resources/Translations/<SheetTitle>, which becomes only half the story. I update it to describe both the shared sheet and the language sheet, and to say that language entries win while `currentLanguage` is that language. The header gets the new lookup order and the fact that the language may change at any time.

A test should pin down several cases. With only a shared sheet present, results are identical to today's. With a language sheet containing a key, that value wins over the shared sheet's. A key present only in the shared sheet still resolves while a language is active. A key absent everywhere comes back unchanged, and a null key gives null. Assigning `currentLanguage` between two calls changes the second result without any reload step. Switching to a language with no folder falls back cleanly to the shared sheet.

@@ -1,8 +1,9 @@
 /*
  * Translates keys through per-sheet tables that are loaded lazily from text resources and cached
- * in a static table. The public lookups each pick a sheet, translate falls back to the key itself,
- * and Format fills placeholders only when arguments are passed. The UI language is chosen from the
- * current UI culture when the class loads.
+ * in a static table, one table for each resource path. The public lookups each pick a sheet;
+ * translate looks in that sheet for the current language, then in the shared sheet, and falls back
+ * to the key itself. Format fills placeholders only when arguments are passed. The UI language is
+ * chosen from the current UI culture when the class loads and may be changed at any time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,14 +11,18 @@
 
 /// <summary>
 /// UI text lookup. The keys are the English texts; with no translation sheet loaded a key stands for itself.
-/// A sheet is the text asset Resources/Translations/&lt;SheetTitle&gt; with one "key=value" line an entry
+/// A shared sheet is the text asset Resources/Translations/&lt;SheetTitle&gt; with one "key=value" line an entry
 /// ("\n" in a value is a line break); it holds the keys that are names rather than texts.
+/// A language sheet is Resources/Translations/&lt;LanguageCode&gt;/&lt;SheetTitle&gt; in the same format; its
+/// entries win over the shared sheet while currentLanguage is that language.
 /// </summary>
 public class T
 {
     public static LanguageCode currentLanguage = LanguageOf(CultureInfo.CurrentUICulture);
 
-    static readonly Dictionary<SheetTitle, Dictionary<string, string>> sheets = new Dictionary<SheetTitle, Dictionary<string, string>>();
+    // Keyed by resource path, so the sheets of every language visited stay cached side by side and
+    // changing currentLanguage needs no reload step.
+    static readonly Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
 
     public static string UI(string key, params object[] args)
     {
@@ -50,13 +55,20 @@
         {
             return null;
         }
+        // The language is read once so both layers of this lookup agree even if another thread
+        // switches currentLanguage meanwhile.
+        LanguageCode language = currentLanguage;
         string value;
+        if (Sheet(language, sheet).TryGetValue(key, out value))
+        {
+            return value;
+        }
         if (Sheet(sheet).TryGetValue(key, out value))
         {
             return value;
         }
-        // A key missing from a loaded sheet also comes back unchanged, which is how untranslated
-        // English text is shown.
+        // A key missing from both the language sheet and the shared sheet comes back unchanged,
+        // which is how untranslated English text is shown.
         return key;
     }
 
@@ -74,14 +86,24 @@
 
     static Dictionary<string, string> Sheet(SheetTitle title)
     {
+        return Load("Translations/" + title);
+    }
+
+    static Dictionary<string, string> Sheet(LanguageCode language, SheetTitle title)
+    {
+        return Load("Translations/" + language + "/" + title);
+    }
+
+    static Dictionary<string, string> Load(string path)
+    {
         // The lock lets several threads look up text while each sheet is still built only once.
         lock (sheets)
         {
             Dictionary<string, string> sheet;
-            if (!sheets.TryGetValue(title, out sheet))
+            if (!sheets.TryGetValue(path, out sheet))
             {
                 sheet = new Dictionary<string, string>();
-                TextAsset asset = Resources.Load("Translations/" + title, typeof(TextAsset)) as TextAsset;
+                TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
                 if (asset != null)
                 {
                     foreach (string line in asset.text.Split('\n'))
@@ -97,9 +119,9 @@
                         }
                     }
                 }
-                // The table is cached even when the resource is missing, so each sheet is loaded
-                // at most once.
-                sheets[title] = sheet;
+                // The table is cached even when the resource is missing, so each path, including
+                // a language that has no sheet of this title, is loaded at most once.
+                sheets[path] = sheet;
             }
             return sheet;
         }
